When a role's permission list names the same permission more than once, PermissionsMapViewModel keeps every copy. Setting that flag to false then takes away only one of them, so the flag still reads true, and ToPermissions still returns the permission the user cleared. Even when nothing is changed, the repeated Id comes back out twice. A map built from such a list should treat the permission as simply present: one assignment of false clears it, and ToPermissions returns each Id once, in the order first met. Lists without repeats must give exactly what they give today.

The map holds its state in a private list of RegistryPermissionValue entries, and there are two ways into that list. SetRoleValue checks membership first and adds a value only when it is absent. The constructor that takes a list of RegistryPermission objects has no such check: it calls Add for each p.Value, so whatever repeats the incoming list has are copied straight in.

That matters because the clearing branch in SetRoleValue relies on there being a single copy. It calls List.Remove, which drops the first matching entry and no more. With one copy the permission is gone; with two, the second one stays, and the same Any test that computes oldVal still finds it. The cause is therefore not really the removal but the constructor, which lets the list into a state that the rest of the class assumes cannot happen.

Take an incoming list whose values have the integers 5, 7 and 5. Today the private list becomes 5, 7, 5, and ToPermissions, which turns each entry into an object, gives three Ids with 5 twice. Setting flag 5 to false finds oldVal true, removes the first entry and leaves 7, 5, so the flag is still on and a second assignment of false is needed to reach 7 alone. With the constructor going through the setter, the list starts as 5, 7, because the third value finds oldVal already true and nothing happens. One assignment of false then leaves 7. For an incoming 5, 7 with 9 set afterwards, both versions end at 5, 7, 9, so ordinary input is unaffected.

The smallest way to get this is to have the constructor call SetRoleValue(p.Value, true) in place of its own Add. The rule for adding is already written there, and reusing it means one method decides what enters the list. The call is safe at that point: the method is private, so nothing can override it, and the list is created before the loop starts.

Changing Remove to RemoveAll is the obvious alternative, and it would make clearing work. It would leave the other half of the problem, though: a map that nobody edits would still hand back 5 twice from ToPermissions. A HashSet would rule out repeats by type, but the class documents that entries keep the order in which they were added, and a set makes no such promise. Calling Distinct inside ToPermissions would only hide the repeats on the way out and leave the setter broken. Keeping the list free of repeats from the start covers both symptoms, and Remove is then correct as it stands.

A few edges deserve a look. A null list still skips the loop and gives an empty map. Two incoming objects that differ in other fields but share a Value collapse into one, which is right, since the constructor keeps nothing but the Value anyway. The membership check makes loading quadratic in the number of permissions, but a role has at most a modest number of them, so I don't think that counts.

The role screens build this map from a role's stored permissions, and that is the path where a repeat could come in. Whether the stored data ever holds one is something I would still have to check. The parameterless constructor starts from an empty list and fills it only through the flag setters, so it never had the problem. What a caller can notice, when the input had repeats, is that ToPermissions returns fewer objects and that one assignment of false clears a repeated flag.

The comments need to follow, because they now describe a guarantee: the list holds each value at most once, and the note on List.Remove should say why removing one entry is enough. A test should build a map from a list with a repeated permission, check that ToPermissions gives each Id once in first-seen order, then set the flag to false once and check that both the flag and the Id are gone. A second case with distinct permissions should pin down the unchanged order.

@@ -284,7 +284,10 @@
 
         /// <summary>
         /// Private, so model binding reaches it only through the flag setters. Entries stay in the
-        /// order they were added.
+        /// order they were first added, and each permission is in the list at most once. That
+        /// holds because SetRoleValue is the only method that adds or removes entries; adding to
+        /// the list directly would let a second copy in, and clearing the flag would then leave
+        /// that copy behind.
         /// </summary>
         private List<RegistryPermissionValue> permissions { get; set; }
 
@@ -297,8 +300,9 @@
             permissions = new List<RegistryPermissionValue>();
         }
         /// <summary>
-        /// Keeps only each permission's Value and drops the other fields. A null list yields an
-        /// empty map, with every flag false.
+        /// Keeps only each permission's Value and drops the other fields. A permission that the
+        /// list names more than once is kept once, at the position where it first appears. A null
+        /// list yields an empty map, with every flag false.
         /// </summary>
         public PermissionsMapViewModel(List<RegistryPermission> permissions)
         {
@@ -309,7 +313,9 @@
             {
                 foreach (var p in permissions)
                 {
-                    this.permissions.Add(p.Value);
+                    // Goes through the setter logic, which skips a value that is already in the
+                    // list.
+                    SetRoleValue(p.Value, true);
                 }
             }
         }
@@ -318,6 +324,8 @@
         /// Each entry becomes a RegistryPermission with only Id set, using the enum cast to int;
         /// names and descriptions are not filled in. Output order follows the list: if A and B were
         /// read in and C was then set true, the result holds the Ids of A, B and C in that order.
+        /// No Id appears twice: if A, B and A were read in, the result holds the Ids of A and B,
+        /// and setting A to false leaves only B.
         /// </summary>
         public List<RegistryPermission> ToPermissions()
         {
@@ -337,8 +345,10 @@
         }
         private void SetRoleValue(RegistryPermissionValue permission, bool newVal)
         {
-            // Compares with the current state, so setting a flag that is already true adds no
-            // second copy, and clearing one that is absent changes nothing.
+            // Every change to the list comes through here, from the flag setters and from the
+            // constructor that reads a role's permissions. Compares with the current state, so
+            // setting a flag that is already true adds no second copy, and clearing one that is
+            // absent changes nothing.
             bool oldVal = this.permissions.Any(p => p == permission);
             if (newVal != oldVal)
             {
@@ -348,8 +358,8 @@
                 }
                 else
                 {
-                    // List.Remove drops the first matching entry and returns false without
-                    // throwing if there is none.
+                    // List.Remove drops only the first matching entry. That is enough to clear
+                    // the flag, because the list never holds a second one.
                     this.permissions.Remove(permission);
                 }
             }
